The ending tests check each ending in isolation, but several outcomes go unchecked. Only the first bad ending is walked back to the title, restarted and checked for its saved clear, though endings 2 and 4 also return to the title. Nothing checks that showing one ending leaves the other endings uncleared. Nothing checks that the lock holds for the whole roll. The well route never checks which roll text it shows. The suite should cover every title-bound ending's save round trip, keep each clear separate, and confirm that a later ending keeps a clear that is already saved.

The theory at the top of the test class shows an ending, checks the roll key, the clear flag and the lock, and waits the full length of the row. It then checks the scroll position, the released lock, the completion label and the back button's method. That covers what the panel shows, but it never looks at the clear flags of the endings that were not shown. If showing ending 2 also set clear_good_end, every row would still pass, because each row only reads its own flag.

It has a second blind spot. The comment already says that only after the full length has the scroll area reached y 0 and the lock been released. The test checks the lock at the start and again at the end, and nothing in between. If the lock were dropped a moment after the panel appears, the test would still pass. I want the test to wait half the row's length and assert that IsLock is still true, then wait the rest. For the 15 second rows that means 7.5 seconds and then 7.5 more. For ending 2 it is 12.5 and 12.5, and for ending 3 it is 22.5 and 22.5. I write the second wait as length minus length over two, so the total time is exactly what the row asked for and the final checks run at the same moment as they do now.

To check the other endings I need the four clear flag names in one place. They already appear in the InlineData rows, but attributes cannot share data with a loop in the body. A private static readonly array, indexed by ending number minus one, is the simplest shared source. Keeping the order of ShowEnding's numbers lets the theory skip its own number with a plain index comparison. The order is clear_bad_end1, clear_bad_end2, clear_good_end, clear_secret_end, matching rows 1 to 4. For the other endings I assert NotEqual(2) rather than Equal(0). The file only ever says that 2 means cleared, and I do not want to commit to what an unset flag reads as.

The back-to-title test is the bigger gap. It is a Fact that plays ending 1, taps Back, checks the panel is gone, one clear is counted and the review prompt was printed. It checks that the continue button is hidden, restarts, and confirms clear_bad_end1 and the count came back from the saved folder. The theory's own last assertion says that every ending except 3 sends its back button to GoTitle, so endings 2 and 4 should take the same path to the title. No test shows that their clears are recorded, counted and saved. I turn the Fact into a Theory with rows for endings 1, 2 and 4, each carrying its clear flag and roll length, with the lengths taken from the first theory's rows: 15, 25 and 15. The row for ending 1 reproduces the old Fact exactly, with the same 15 second wait, the same flag after restart and the same count. So nothing the old test checked is dropped. The method name stays, so anything that filters tests by name still finds it.

In that theory I also assert, right after ShowEnding, that the back button's method is GoTitle. That ties the row to the premise of the test. If someone later adds a row for ending 3, it fails at once with a clear reason instead of hanging on a Back tap that leads to the Jusou dialog. After the restart, the loop over the shared array checks that only the played ending's flag reads 2. This is the same check the first theory makes in memory, now made against the saved data.

The good ending test restarts and checks clear_good_end and the count of one. I add the same loop there, so the one ending that leaves through GoJusou also saves only its own clear. The loop skips the ending's own flag by comparing strings against "clear_good_end".

One case no test touches is a second ending reached after a first clear is already saved. The first theory shows that the flag is set when the ending appears, not when it finishes. So a later ending writes to the flag store while earlier clears are already loaded from disk. A bug that resets the store when an ending shows would wipe the earlier clear, and nothing today would notice. The new Fact plays ending 1 through Continue and Back exactly as the back-to-title row does, then restarts. It shows ending 4 and checks the secret roll key, that clear_secret_end reads 2, and that clear_bad_end1 still reads 2. It then waits 15 seconds and checks the lock is released and the completion label matches GetCompleteRate.

I choose not to assert the clear count in that test. The back-to-title test says that continuing a game first makes the ending close a real game rather than one started from the title. After the first clear the continue button is hidden, so I cannot continue a game for the second ending. That comment suggests that an ending started from the title may count differently, and I do not want to pin a number the code gives me no reason to expect. For the same reason I do not compare the completion rate before and after. I do not know its type or format, and the existing check only matches the label against whatever GetCompleteRate returns. These checks only use flags and a label format the file already relies on.

The well theory picks the scene and the cleared ending from LK_SCRAP_ONOPHOTO, then only checks that some EndingPanel is shown and that the right flag is set. It would pass if the route showed the wrong roll while still setting the right flag. I add a roll column, LK_GOODENDROLL2 for photo 0 and LK_SECRETENDROLL for photo 1. These are the same keys the first theory expects for endings 3 and 4, whose flags these rows already check. Then I assert the panel's ScrollText against it. The NotNull check stays, on a local that the new assertion reuses, and the comment about what the photo flag picks now mentions the roll text too.

I considered building the well and back-to-title rows from the shared array instead of literal strings, but InlineData needs constants. Every other row in the file spells its values out, which keeps each row readable on its own.

Taken together, a run of the first theory with row 2 now checks that clear_bad_end1, clear_good_end and clear_secret_end do not read 2, then waits 12.5 seconds and finds IsLock true. It then waits 12.5 more, and goes on as before. Under the present code the same row only waits 25 seconds in one step and never reads the other flags. Row 4 of the back-to-title theory waits 15 seconds after ShowEnding(4), taps Back, and after restart expects clear_secret_end at 2, a count of one, and the three other flags not at 2. Before this change that path was not run at all.

Nothing outside this test class changes. All calls are ones the file already makes: ShowEnding, Shown, Tap, Wait, Restart, GetFlagStatus, GetCompleteRate, and the panel's ScrollText, CompleteRate and BackButton. The only new member is the private array, which no other file can depend on.

@@ -10,6 +10,14 @@
 
 public class EndingTests : GameRun
 {
+    /// <summary>
+    /// The clear flag of each ending, indexed by the ending number minus one.
+    /// </summary>
+    private static readonly string[] Clears =
+    {
+        "clear_bad_end1", "clear_bad_end2", "clear_good_end", "clear_secret_end",
+    };
+
     /// <summary>
     /// Each row gives the ending number, the key expected as the rolling text, the flag that marks
     /// that ending cleared, and the seconds the roll needs to reach its end.
@@ -29,9 +37,21 @@
         // ending shows, not when it finishes.
         Assert.Equal(2, FlagManager.Instance.GetFlagStatus(clear));
         Assert.True(GameController.Instance.IsLock);
+        // Only this ending's flag is set; the other three endings stay uncleared.
+        for (int other = 1; other <= Clears.Length; other++)
+        {
+            if (other != number)
+            {
+                Assert.NotEqual(2, FlagManager.Instance.GetFlagStatus(Clears[other - 1]));
+            }
+        }
+        // Halfway through the roll the game is still locked, so the lock is held by the roll and
+        // not released early.
+        Wait(length / 2f);
+        Assert.True(GameController.Instance.IsLock);
         // The wait must cover the row's full length: only then has the scroll area reached y 0, to
         // one decimal place, and the lock been released.
-        Wait(length);
+        Wait(length - length / 2f);
         Assert.Equal(0f, ending.ScrollArea.transform.localPosition.y, 1);
         Assert.False(GameController.Instance.IsLock);
         // The label is the key, a space, then whatever GetCompleteRate returns, so this check
@@ -42,16 +62,24 @@
         Assert.Equal(number == 3 ? "GoJusou" : "GoTitle", ending.BackButton.Method);
     }
 
-    [Fact]
-    public void BackToTheTitleRecordsTheClearAndAsksForAReview()
+    /// <summary>
+    /// Each row is one of the endings whose back button returns to the title, with its clear flag
+    /// and the seconds its roll needs.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "clear_bad_end1", 15f)]
+    [InlineData(2, "clear_bad_end2", 25f)]
+    [InlineData(4, "clear_secret_end", 15f)]
+    public void BackToTheTitleRecordsTheClearAndAsksForAReview(int number, string clear, float length)
     {
         StartWithGameData();
         // Continuing a game first puts the run in play, so the ending below closes a real game
         // rather than one started from the title.
         Tap("Continue");
         Wait(8f);
-        GameController.Instance.ShowEnding(1);
-        Wait(15f);
+        GameController.Instance.ShowEnding(number);
+        Assert.Equal("GoTitle", Shown<EndingPanel>().BackButton.Method);
+        Wait(length);
         // Back closes the panel within 3 seconds and counts one clear; the output must also carry
         // the store prompt line the game prints.
         Tap("Back");
@@ -65,7 +93,38 @@
         // there.
         Restart();
         Assert.Equal(1, PlayerDatas.Instance.GameClearedCount);
+        Assert.Equal(2, FlagManager.Instance.GetFlagStatus(clear));
+        // Only the ending that was played is saved as cleared.
+        foreach (string other in Clears)
+        {
+            if (other != clear)
+            {
+                Assert.NotEqual(2, FlagManager.Instance.GetFlagStatus(other));
+            }
+        }
+    }
+
+    [Fact]
+    public void ALaterEndingKeepsTheClearsAlreadySaved()
+    {
+        StartWithGameData();
+        Tap("Continue");
+        Wait(8f);
+        GameController.Instance.ShowEnding(1);
+        Wait(15f);
+        Tap("Back");
+        Wait(3f);
+        Restart();
+        // The second ending is shown on top of the saved first clear; showing it sets its own flag
+        // without wiping the one loaded from the saved folder.
+        GameController.Instance.ShowEnding(4);
+        EndingPanel ending = Shown<EndingPanel>();
+        Assert.Equal("LK_SECRETENDROLL", ending.ScrollText.text);
+        Assert.Equal(2, FlagManager.Instance.GetFlagStatus("clear_secret_end"));
         Assert.Equal(2, FlagManager.Instance.GetFlagStatus("clear_bad_end1"));
+        Wait(15f);
+        Assert.False(GameController.Instance.IsLock);
+        Assert.Equal("LK_COMPLETED_RATE " + GameController.Instance.GetCompleteRate(), ending.CompleteRate.text);
     }
 
     [Fact]
@@ -92,6 +151,13 @@
         Restart();
         Assert.Equal(1, PlayerDatas.Instance.GameClearedCount);
         Assert.Equal(2, FlagManager.Instance.GetFlagStatus("clear_good_end"));
+        foreach (string other in Clears)
+        {
+            if (other != "clear_good_end")
+            {
+                Assert.NotEqual(2, FlagManager.Instance.GetFlagStatus(other));
+            }
+        }
     }
 
     [Fact]
@@ -173,12 +239,12 @@
     }
 
     [Theory]
-    [InlineData(0, "well(Clone)", "clear_good_end")]
-    [InlineData(1, "well2(Clone)", "clear_secret_end")]
-    public void TheWayToTheWellLeadsToSaekosEnding(int secretPhoto, string well, string clear)
+    [InlineData(0, "well(Clone)", "clear_good_end", "LK_GOODENDROLL2")]
+    [InlineData(1, "well2(Clone)", "clear_secret_end", "LK_SECRETENDROLL")]
+    public void TheWayToTheWellLeadsToSaekosEnding(int secretPhoto, string well, string clear, string roll)
     {
         // The flags are written into saved data before the game starts; LK_SCRAP_ONOPHOTO picks
-        // the well scene and which ending is marked cleared.
+        // the well scene, which ending is marked cleared and whose roll text shows.
         SaveAt("floorb1", 1, 2);
         PlayerPrefs.SetInt("b1_start", 4);
         PlayerPrefs.SetInt("b1_goto_well", 1);
@@ -190,7 +256,9 @@
         Assert.Equal("WellPath", Navigation.Instance.CurrentSource);
         Tap("Saeko");
         Wait(24f);
-        Assert.NotNull(Shown<EndingPanel>());
+        EndingPanel ending = Shown<EndingPanel>();
+        Assert.NotNull(ending);
+        Assert.Equal(roll, ending.ScrollText.text);
         Assert.Equal(2, FlagManager.Instance.GetFlagStatus(clear));
     }
 }
